When a combo breaks, the counter disappears on the same frame: the number drops to 0 and its transparency is forced to zero, so the player never sees how long the streak they just lost was. I'd like an option, off by default, that instead keeps the lost streak on screen for a short, adjustable time, tinted in a warning colour, fading out smoothly. A new hit should end that display at once. With the option off, nothing about today's counter should change, including the hidden first hit of a new streak.

Today the val setter handles a break bluntly. When _val was nonzero and the new value is 0 it records the break, then writes num.val = val, which is 0, and because val is 0 it also sets visible = 0 and alpha = 0. Size follows the same path: toSize becomes Mathf.Lerp(0.8f, 1.2f, 0) = 0.8 and tc.localScale jumps to 0.8. The counter is invisible from that frame on. The lost streak never appears anywhere, and the moment a player most wants feedback is the one where the display goes blank.

Take a streak of 23 followed by a miss that sets val to 0. Currently num.val becomes 0, alpha becomes 0, and Update eases alpha toward 0 because visible is 0. Nothing is shown. With the option on, I want num.val to stay at 23, alpha to start at 1, the text to use a tint, and alpha to fall linearly to 0 over the chosen duration. After that the counter is hidden and back to its normal state.

I'm adding three inspector fields: showBreak, defaulting to false; breakColor, a reddish Color; and breakDuration in seconds, defaulting to 0.8. Two private fields hold the running state: breakVisible, the seconds left, and brokenVal, the streak being shown. The default has to be off. Other code, and probably a scene-level test that reads the displayed combo number, depends on the counter's exact behaviour. With the option off, every new branch stays inactive: breakVisible never rises above 0, the tint is Color.white, and each colour write becomes new Color(1, 1, 1, alpha) again.

I considered putting the break display in Update alone, with Update noticing that _val went to 0. The setter is the only place that knows the previous value, though, and it already holds the break detection (_val != 0 && value == 0). So the setter captures previous = _val at the top and starts the display there. Update only counts down and fades, the same split the counter already uses with visible.

The order inside the setter matters. The existing lines set num.val = val and, for 0, zero visible and alpha. I leave those alone and add my logic after them. If showBreak is on, breakDuration is positive, previous is nonzero and val is 0, I store brokenVal = previous and breakVisible = breakDuration. Then, whenever breakVisible is positive, I overwrite num.val with brokenVal and set alpha from the remaining fraction. The first check also requires breakDuration > 0, so a zero duration simply behaves like the option being off.

One case needs care: val being set to 0 again while the display is running. A miss may well set val to 0 from more than one place. The input handling sets val = 0, and the game code sets it too, alongside ShowLabel(0). A second 0 must not wipe the lost number, so a 0-to-0 write does not cancel the display. The existing lines reset num.val to 0 and alpha to 0, and the "breakVisible > 0" block then restores num.val = brokenVal and the current fade alpha. The fade carries on as if the second write never happened.

A new hit does cancel it. When val becomes nonzero while breakVisible is positive, I set breakVisible = 0 and alpha = 0. The alpha reset matters. The comment above the timer restart says a streak's first hit is not shown, because visible is restarted only when _val was nonzero. Before this option, alpha was already 0 at that point, since the break had forced it. Without the reset, a half-faded break alpha would leak into the display and show "1" in white. With it, a hit of 1 right after a break gives breakVisible 0, alpha 0, num.val 1 and toSize Mathf.Lerp(0.8, 1.2, 1/45) ≈ 0.809, the same state as the old path.

Size also follows the shown number rather than val. I introduce a local shown, equal to brokenVal while the display runs and to val otherwise, and feed it to the existing Lerp. For the 23 example, toSize is 0.8 + 0.4 × 23/45 ≈ 1.004, so the lost streak keeps roughly its size and Update eases it toward 80% of that as it fades. Feeding val would make the number snap to the smallest size just as it turns red, which looks like a glitch. The existing comment about 0, 9 and 45 still holds, because the same Lerp is used.

In Update I add a branch ahead of the visible check. While breakVisible is positive, it subtracts Time.deltaTime. If that uses up the time, it clears breakVisible, sets alpha to 0 and restores num.val = _val, so the counter no longer holds a stale number. Otherwise alpha comes from a small helper, BreakAlpha, which returns Mathf.Clamp01(breakVisible / breakDuration) and 0 when breakDuration is not positive. The guard matters because breakDuration is a public field and could be set to 0 in the inspector during a running display. A plain division would then produce NaN or infinity. Both the setter and Update use the helper.

The fade here is linear, not the exponential Lerp the normal branch uses, and that is deliberate. The exponential ease only approaches 0 and never arrives, so it has no clear end. A linear fraction reaches exactly 0 when breakDuration runs out, which is what the option promises. For the 23 example with the default 0.8, alpha is 0.5 after 0.4 seconds and 0 at 0.8 seconds. Because the break branch comes first in the if/else chain, the normal fade does not run during it. visible is 0 then anyway.

The colour writes pick a tint first: breakColor while breakVisible is positive, Color.white otherwise. They then build new Color(tint.r, tint.g, tint.b, alpha) for both combo.sc and num. Only breakColor's RGB is used, and the alpha always comes from the fade. The judgement label keeps its own white colour and is untouched. ShowLabel and the label fade work independently of the counter.

Reset needs to clear the new state too, or a display running at the end of a round would continue into the next one. Reset already writes _val = 0 directly and zeroes the colours. I add breakVisible = 0 and brokenVal = 0, and, if a display was running, num.val = _val, so the counter does not keep the old streak's digits. Reset does not otherwise touch num.val or the alpha field, and I leave that as it is. The header comment gets a sentence on the option, since it lists what the class shows.

Nothing a caller reads changes. val still returns _val, so the results screen's even, odd, double, triple and repeated-digit checks see the real combo, 0 after a break, not the displayed number. comboBreak, comboBreakEarly and breakCount are still set in the same place, under the same condition. Game.instance.combo is still raised only by the first check in the setter.

A test should pin down a few things. With showBreak false, setting val to 5 and then 0 leaves num.val at 0 and both colours with alpha 0. With showBreak true, the same sequence leaves num.val at 5, the tint at breakColor and alpha at 1. A second val = 0 straight after keeps num.val at 5. Setting val to 1 during the display gives num.val 1, alpha 0 and white. After breakDuration of simulated time, num.val is back to 0 and alpha is 0. Reset during a display clears it.

@@ -3,6 +3,8 @@
  * label. Other code sets val after each note, which records the best combo on Game, counts combo
  * breaks and restarts the fade timer; ShowLabel picks the label sprite and its position. Update
  * fades and shrinks everything every frame, and Reset clears state between runs.
+ * With showBreak on, a break keeps the lost streak on screen, tinted with breakColor, fading out
+ * over breakDuration seconds instead of vanishing at once.
  */
 using UnityEngine;
 
@@ -40,12 +42,36 @@
     public bool firstNote = false;
     public int breakCount = 0;
 
+    /// <summary>
+    /// Off by default. When on, a break keeps the lost streak on screen, tinted with breakColor,
+    /// fading out linearly over breakDuration seconds instead of vanishing at once.
+    /// </summary>
+    public bool showBreak = false;
+    /// <summary>
+    /// Tint of the lost streak; only its RGB is used, the alpha comes from the fade.
+    /// </summary>
+    public Color breakColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Seconds the lost streak stays on screen; 0 or less disables the break display.
+    /// </summary>
+    public float breakDuration = 0.8f;
+
+    /// <summary>
+    /// Seconds left of the break display; 0 when none is running.
+    /// </summary>
+    float breakVisible;
+    /// <summary>
+    /// The streak that was lost, shown while breakVisible is above 0.
+    /// </summary>
+    int brokenVal;
+
     int _val = 0;
     public int val {
         get {
             return _val;
         }
         set {
+            int previous = _val;
 
             // Keeps Game.instance.combo as the highest value seen.
             if (value > (int)Game.instance.combo) {
@@ -69,8 +95,25 @@
                 visible = 0;
                 alpha = 0;
             }
+            if (showBreak && breakDuration > 0 && previous != 0 && val == 0) {
+                // Starts the break display with the streak that was just lost.
+                brokenVal = previous;
+                breakVisible = breakDuration;
+            } else if (val != 0 && breakVisible > 0) {
+                // A new hit ends the break display; alpha goes back to 0 so the first hit of the
+                // new streak stays hidden as it always has.
+                breakVisible = 0;
+                alpha = 0;
+            }
+            // While the break display runs, a repeated 0 keeps showing the lost streak.
+            int shown = val;
+            if (breakVisible > 0) {
+                shown = brokenVal;
+                num.val = brokenVal;
+                alpha = BreakAlpha();
+            }
             // Mathf.Lerp clamps t to 0..1, so 0 gives 0.8, 9 gives 0.88, and 45 or more gives 1.2.
-            toSize = Mathf.Lerp(0.8f, 1.2f, (float)val / 45);
+            toSize = Mathf.Lerp(0.8f, 1.2f, (float)shown / 45);
             // Jumps to full size here; Update then eases the scale toward 80% of it, giving a pop.
             tc.localScale = Vector3.one * toSize;
         }
@@ -122,8 +165,27 @@
 
     float alpha = 0;
 
+    /// <summary>
+    /// Share of the break display left, from 1 down to 0; 0 if breakDuration is not positive.
+    /// </summary>
+    float BreakAlpha() {
+        if (breakDuration <= 0)
+            return 0;
+        return Mathf.Clamp01(breakVisible / breakDuration);
+    }
+
     void Update() {
-        if (visible <= 0) {
+        if (breakVisible > 0) {
+            // The lost streak fades linearly and drops out exactly when breakDuration runs out.
+            breakVisible -= Time.deltaTime;
+            if (breakVisible <= 0) {
+                breakVisible = 0;
+                alpha = 0;
+                num.val = _val;
+            } else {
+                alpha = BreakAlpha();
+            }
+        } else if (visible <= 0) {
             // Alpha eases toward its target at a rate set by frame time, so the fade speed is not
             // tied to frame rate.
             alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * 5);
@@ -132,8 +194,10 @@
             alpha = Mathf.Lerp(alpha, 1, Time.deltaTime * 5);
         }
         tc.localScale = Vector3.Lerp(tc.localScale, Vector3.one * toSize * 0.8f, Time.deltaTime * 10);
-        combo.sc.color = new Color(1, 1, 1, alpha);
-        num.color = new Color(1, 1, 1, alpha);
+        // The break display uses breakColor; otherwise the counter stays white.
+        Color tint = breakVisible > 0 ? breakColor : Color.white;
+        combo.sc.color = new Color(tint.r, tint.g, tint.b, alpha);
+        num.color = new Color(tint.r, tint.g, tint.b, alpha);
 
         if (labelVisible <= 0) {
 
@@ -158,6 +222,12 @@
         breakCount = 0;
         toSize = 0.5f;
 
+        // A break display still running would otherwise carry the old streak into the next run.
+        if (breakVisible > 0)
+            num.val = _val;
+        breakVisible = 0;
+        brokenVal = 0;
+
         visible = labelVisible = 0;
         num.color = new Color(1, 1, 1, 0);
         combo.sc.color = new Color(1, 1, 1, 0);
